The reload steps are very hard to read because nearly every field, signature and local spells out the full state machine type, often hundreds of characters long. The same type even appears in two spellings, so telling whether a field and its constructor parameter match means comparing them piece by piece. The cancellation check in the exception handler is also wordier than what it tests. Make the file readable: each of these types should be written out once and the handler should state its condition plainly. Behaviour, results, exceptions and everything callers use must stay exactly the same.

The steps in this file are short. Most of them do one or two things: read an awaiter, set a result, or run a piece of code against the machine. What hides that is the type. Every step takes a ResumableStateMachine over a CancellableTaskBaseStateMachineData, which itself carries the reload result twice, once directly and once inside an AsyncTaskMethodBuilder. Written in full, that makes a signature of several hundred characters before the parameter name appears.

The duplication is worse than plain repetition, because the same type has two spellings. In AwaitTaskResumption the continuation field says McpData.Result of ReloadWorkspaceMcpData.ReloadResult, while the constructor parameter assigned to it says the same thing with the Vallavan.Services.ModelContextProtocol prefix on every part. TryWithResumption and GeneratorResumption do likewise. The pairs are identical to the compiler, but a reader has to establish that by walking two very long lines, and a real mismatch would be easy to overlook.

Only two types are really being repeated: the result the computation yields, and the machine data built around it. Everything else in those lines is a generic wrapper from the F# core library or System.Runtime.CompilerServices with one or both of them as arguments. If I name those two at the top of the file, ResumableCode, ResumableStateMachine and ResumptionFunc become readable on their own. I call them ReloadStepResult and ReloadStepData.

I prefer using aliases to real types here. A small class or struct wrapping the data would be a different type, and the delegates handed to the F# library are generic over the exact data type, so a wrapper would ripple into every place that builds or runs a step. An alias is purely a spelling: the constructors, fields and Invoke methods keep the same types in the built assembly. An alias target cannot lean on another alias in the same group of directives, so ReloadStepData has to write the result type out in full. That leaves the long form in one small spot with a comment saying why.

The names need a little care. Other parts of the program already refer to ReloadMachineData and ReloadResultValue, and the way they pass values into these steps suggests they probably stand for the same two types. I would like to reuse those names, but if they are declared for the whole project, declaring them again here does not compile, and that still has to be checked. Names of this file's own compile either way, and folding the two sets together can follow later.

I also import Microsoft.FSharp.Core.CompilerServices and System.Runtime.CompilerServices. Without them the wrappers would still drag their namespaces along, and the gain would be half of what it could be. Of the simple names I rely on, ResumableCode, ResumableStateMachine and ResumptionFunc come from the first and TaskAwaiter from the second, so I expect no ambiguity between the two.

One name deserves a second look. TryWithResumption calls TryWithDynamic on the non-generic ResumableCode, while the fields beside it use the generic delegate ResumableCode with two type arguments. C# tells the two apart by arity, so both resolve through the same import. I keep the type arguments on the call explicit, since they are now short and they say which machine is being guarded.

The other awkward spot is ExceptionToResumable.Invoke. It declares three locals at the top that only one branch uses, then tests the exception with an as cast, a type pattern over the result of that cast, and a ReferenceEquals against null. The type pattern alone already answers the question, because it never matches null. So error is OperationCanceledException cancellation says all of it, and the variable lives where it is used.

Take a TaskCanceledException as input. At present the cast succeeds, the pattern binds canceled, the null comparison is false and is negated, and the handler builds an AwaitTaskResumption over a task faulted with that same object. With the shorter condition the pattern binds cancellation to the same object and the same step is built from it. GetResult rethrows it in both cases, so a cancellation still leaves as an exception rather than as a result.

Now take an InvalidOperationException. The present cast gives null, the pattern fails, and the handler copies error into unexpected before calling McpErrorModule.detailOf and failureWith with McpError.UnknownError. The new condition fails on the type directly, and detailOf receives error itself, which is the same reference. The SetResultResumption carries an equal failure. Even a null argument, which should not occur, goes to the second branch under both forms.

ReloadWorkspaceBody.Invoke has the same shape on a smaller scale. Its handler goes into a local named g whose only job is to be passed on in the next statement, and the guarded code is called t. I pass ExceptionToResumable.Instance straight to TryWithResumption and call the guarded code computation, matching the constructor parameter it fills. Construction order is immaterial there: reading a static instance and building the deferred wrapper do not depend on one another, and the request body is still not built until the machine runs the thunk. The comments about the handler and about the returned code doing nothing by itself remain, now together above the return.

There are things I deliberately leave alone. In AwaitTaskResumption the cancellation check still comes before the awaiter is examined, and the reference cell is still created after it, because that order decides whether a cancelled token wins over a finished task. I also keep the explicit delegate constructions instead of relying on method group conversion, so it stays obvious where a step turns into resumable code. ReloadWorkspaceBody's captured fields are not part of this repetition either.

Compatibility follows from the aliases being only names. The reload tool constructs ReloadWorkspaceBody from six values and wraps GeneratorResumption's Invoke in a ResumableCode, and another part of the same partial class constructs SetResultResumption from a result. All of those bind to constructors and methods whose types are the same as before. Class names, member names, parameter order and accessibility do not move, so nothing outside this file has to follow.

The compiler is the main check on the type spellings, since a wrong alias would fail at the overrides and at the delegate constructions. For the handler I would want tests that pin its two outcomes: an OperationCanceledException, and a TaskCanceledException as a derived case, must come back out as the same exception instance, while an InvalidOperationException must finish the machine with the UnknownError failure built from its detail. Running each through TryWithResumption, once thrown immediately and once after a suspension, would cover the path the body actually takes.

@@ -11,11 +11,17 @@
  * reaches it and then runs that code at once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Core.CompilerServices;
 using ModelContextProtocol.Protocol;
 using Vallavan.Services.ModelContextProtocol.Data;
 using Vallavan.Services.ModelContextProtocol.Tools;
+// The result that every step works towards, and the machine data that carries it. An alias cannot
+// refer to another alias declared beside it, so both targets are written out in full.
+using ReloadStepResult = Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>;
+using ReloadStepData = IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>;
 
 namespace ReloadWorkspaceTasks;
 
@@ -25,10 +31,10 @@
     /// Resume step for an await: it runs once the awaited task has completed, either immediately or
     /// after a suspension, and it continues the machine with the task's value.
     /// </summary>
-    internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>> sm) {
+    internal bool Invoke(ref ResumableStateMachine<ReloadStepData> sm) {
       // GetResult rethrows whatever the task faulted with, so a failed or cancelled task surfaces
       // here as an exception and the continuation is never reached.
-      McpData.Result<ReloadWorkspaceMcpData.ReloadResult> a = awaiter.contents.GetResult();
+      ReloadStepResult a = awaiter.contents.GetResult();
       // The continuation maps the value to the next piece of resumable code, which runs on the
       // same machine, so its true or false becomes this step's answer.
       return continuation.Invoke(a).Invoke(ref sm);
@@ -43,15 +49,15 @@
     /// <summary>
     /// Awaiter of the task being waited on; copies of this struct all refer to the same task.
     /// </summary>
-    public System.Runtime.CompilerServices.TaskAwaiter<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>> awaiter;
+    public TaskAwaiter<ReloadStepResult> awaiter;
 
     /// <summary>
     /// Turns the awaited value into the code that runs next; AwaitResumption invokes it after
     /// GetResult succeeds.
     /// </summary>
-    public FSharpFunc<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>, McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>> continuation;
-
-    public AwaitTaskResumption(System.Runtime.CompilerServices.TaskAwaiter<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>> awaiter, FSharpFunc<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>> continuation) {
+    public FSharpFunc<ReloadStepResult, ResumableCode<ReloadStepData, ReloadStepResult>> continuation;
+
+    public AwaitTaskResumption(TaskAwaiter<ReloadStepResult> awaiter, FSharpFunc<ReloadStepResult, ResumableCode<ReloadStepData, ReloadStepResult>> continuation) {
       this.awaiter = awaiter;
       this.continuation = continuation;
     }
@@ -60,17 +66,17 @@
     /// Returns true or false exactly as the continuation does when the task is already complete,
     /// and returns false when the step has to suspend.
     /// </summary>
-    internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>> sm) {
-      ref IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>> data = ref sm.Data;
+    internal bool Invoke(ref ResumableStateMachine<ReloadStepData> sm) {
+      ref ReloadStepData data = ref sm.Data;
       // Runs before the awaiter is examined, so a cancelled token throws
       // OperationCanceledException even when the task has already finished.
       data.CancellationToken.ThrowIfCancellationRequested();
       // The awaiter goes into a reference cell because AwaitResumption reads the awaiter from that
       // cell whenever the step resumes.
-      FSharpRef<System.Runtime.CompilerServices.TaskAwaiter<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>> b = new FSharpRef<System.Runtime.CompilerServices.TaskAwaiter<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>(awaiter);
+      FSharpRef<TaskAwaiter<ReloadStepResult>> b = new FSharpRef<TaskAwaiter<ReloadStepResult>>(awaiter);
       // A single resume function serves both paths, so the value is read the same way whether the
       // step continues now or later.
-      Microsoft.FSharp.Core.CompilerServices.ResumptionFunc<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>> continuation0 = new Microsoft.FSharp.Core.CompilerServices.ResumptionFunc<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>>(new ReloadStateMachines.AwaitResumption(continuation, b).Invoke);
+      ResumptionFunc<ReloadStepData> continuation0 = new ResumptionFunc<ReloadStepData>(new ReloadStateMachines.AwaitResumption(continuation, b).Invoke);
       // A task that has already completed needs no suspension, and the step resumes straight away
       // on the same machine.
       if (b.contents.IsCompleted) {
@@ -92,9 +98,9 @@
   /// Final step that ends the computation with a fixed result and awaits nothing.
   /// </summary>
   internal sealed class SetResultResumption {
-    public McpData.Result<ReloadWorkspaceMcpData.ReloadResult> value;
-
-    public SetResultResumption(Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult> value) {
+    public ReloadStepResult value;
+
+    public SetResultResumption(ReloadStepResult value) {
       this.value = value;
     }
 
@@ -102,7 +108,7 @@
     /// Writes the stored value into the machine's result slot and reports the machine as complete;
     /// the value is not inspected.
     /// </summary>
-    internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>> sm) {
+    internal bool Invoke(ref ResumableStateMachine<ReloadStepData> sm) {
       // Writing here overwrites any result an earlier step may have set.
       sm.Data.Result = value;
       return true;
@@ -113,7 +119,7 @@
   /// Catch handler for the request body: it maps a thrown exception to the code that runs instead
   /// of the body's remaining steps.
   /// </summary>
-  internal sealed class ExceptionToResumable : FSharpFunc<Exception, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>, McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>> {
+  internal sealed class ExceptionToResumable : FSharpFunc<Exception, ResumableCode<ReloadStepData, ReloadStepResult>> {
     /// <summary>
     /// The handler holds no state, so one shared instance serves every request.
     /// </summary>
@@ -126,33 +132,26 @@
     /// normal failure result, so callers see a result value only for failures that are not
     /// cancellation.
     /// </summary>
-    public override Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>> Invoke(Exception error) {
-      System.OperationCanceledException cancellation;
-      System.Runtime.CompilerServices.TaskAwaiter<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>> awaiter;
-      Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>> continuation;
+    public override ResumableCode<ReloadStepData, ReloadStepResult> Invoke(Exception error) {
       // The check matches OperationCanceledException and any type derived from it, so a
       // TaskCanceledException also takes the cancellation path.
-      if ((error as OperationCanceledException) is OperationCanceledException canceled && !ReferenceEquals(null, canceled)) {
-        cancellation = canceled;
+      if (error is OperationCanceledException cancellation) {
         // Task.FromException gives a task that has already faulted with this exception, so the
         // await step finds it complete, and GetResult rethrows the same exception with no
         // suspension.
-        awaiter = Task.FromException<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>((System.Exception)cancellation).GetAwaiter();
+        TaskAwaiter<ReloadStepResult> awaiter = Task.FromException<ReloadStepResult>(cancellation).GetAwaiter();
         // The continuation is supplied only to complete the await step, because GetResult throws
         // before the continuation can run.
-        continuation = ReloadStateMachines.ResultContinuations.Instance;
-        return new Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>(new ReloadStateMachines.AwaitTaskResumption(awaiter, continuation).Invoke);
+        return new ResumableCode<ReloadStepData, ReloadStepResult>(new ReloadStateMachines.AwaitTaskResumption(awaiter, ReloadStateMachines.ResultContinuations.Instance).Invoke);
       }
       else {
         // All other exceptions, including ones from the request's own code after a resumption, end
-        // up on this path.
-        Exception unexpected = error;
-        // The failure carries the detail taken from the exception together with
+        // up on this path. The failure carries the detail taken from the exception together with
         // McpError.UnknownError, and it does not depend on the exception's type.
-        Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult> fail = McpErrorModule.failureWith<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>(McpErrorModule.detailOf(unexpected), McpError.UnknownError);
+        ReloadStepResult fail = McpErrorModule.failureWith<ReloadWorkspaceMcpData.ReloadResult>(McpErrorModule.detailOf(error), McpError.UnknownError);
         // The failure becomes the machine's result and the machine reports completion, so the
         // exception is not rethrown.
-        return new Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>(new ReloadStateMachines.SetResultResumption(fail).Invoke);
+        return new ResumableCode<ReloadStepData, ReloadStepResult>(new ReloadStateMachines.SetResultResumption(fail).Invoke);
       }
     }
   }
@@ -162,11 +161,11 @@
   /// when that code suspends and resumes later.
   /// </summary>
   internal sealed class TryWithResumption {
-    public Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>, McpData.Result<ReloadWorkspaceMcpData.ReloadResult>> computation;
-
-    public FSharpFunc<System.Exception, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>, McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>> catchHandler;
-
-    public TryWithResumption(Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>> computation, FSharpFunc<Exception, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>> catchHandler) {
+    public ResumableCode<ReloadStepData, ReloadStepResult> computation;
+
+    public FSharpFunc<Exception, ResumableCode<ReloadStepData, ReloadStepResult>> catchHandler;
+
+    public TryWithResumption(ResumableCode<ReloadStepData, ReloadStepResult> computation, FSharpFunc<Exception, ResumableCode<ReloadStepData, ReloadStepResult>> catchHandler) {
       this.computation = computation;
       this.catchHandler = catchHandler;
     }
@@ -175,10 +174,10 @@
     /// Returns false while the guarded code is suspended and true when it finishes, whether it
     /// finished normally or through the handler's code.
     /// </summary>
-    internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>> sm) {
+    internal bool Invoke(ref ResumableStateMachine<ReloadStepData> sm) {
       // TryWithDynamic runs the computation and passes any exception it throws to catchHandler,
       // then runs the code that the handler returns on the same machine.
-      return Microsoft.FSharp.Core.CompilerServices.ResumableCode.TryWithDynamic<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>(ref sm, computation, catchHandler);
+      return ResumableCode.TryWithDynamic<ReloadStepData, ReloadStepResult>(ref sm, computation, catchHandler);
     }
   }
 
@@ -186,7 +185,7 @@
   /// Produces the top-level resumable code for a single reload request from the values that request
   /// captured.
   /// </summary>
-  internal sealed class ReloadWorkspaceBody : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>, McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>> {
+  internal sealed class ReloadWorkspaceBody : FSharpFunc<Unit, ResumableCode<ReloadStepData, ReloadStepResult>> {
     /// <summary>
     /// The six fields are handed to ReloadRequestClosure unchanged each time Invoke runs.
     /// </summary>
@@ -220,18 +219,17 @@
     /// The unit argument is not used; each call builds a new chain of code objects around the
     /// captured request.
     /// </summary>
-    public override Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>> Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
+    public override ResumableCode<ReloadStepData, ReloadStepResult> Invoke(Unit unitVar0) {
       // The generator holds every captured value, so the request's own code is built only when the
       // thunk invoker calls it.
-      Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>> generator = new ReloadStateMachines.ReloadRequestClosure(Tool, ctx, ct, request, progressToken, hold);
+      FSharpFunc<Unit, ResumableCode<ReloadStepData, ReloadStepResult>> generator = new ReloadStateMachines.ReloadRequestClosure(Tool, ctx, ct, request, progressToken, hold);
       // Wrapping the generator defers the request body, so code built from it is created when the
       // machine runs this step and not when the body is constructed.
-      Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>> t = new Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>(new ReloadStateMachines.ResumableThunkInvoker(generator).Invoke);
+      ResumableCode<ReloadStepData, ReloadStepResult> computation = new ResumableCode<ReloadStepData, ReloadStepResult>(new ReloadStateMachines.ResumableThunkInvoker(generator).Invoke);
       // ExceptionToResumable.Instance is the handler, so any exception from the request, except
-      // cancellation, becomes an UnknownError failure result.
-      Microsoft.FSharp.Core.FSharpFunc<Exception, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>> g = ExceptionToResumable.Instance;
-      // The returned code does nothing until a state machine invokes it.
-      return new Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>(new ReloadStateMachines.TryWithResumption(t, g).Invoke);
+      // cancellation, becomes an UnknownError failure result. The returned code does nothing until
+      // a state machine invokes it.
+      return new ResumableCode<ReloadStepData, ReloadStepResult>(new ReloadStateMachines.TryWithResumption(computation, ExceptionToResumable.Instance).Invoke);
     }
   }
 
@@ -240,9 +238,9 @@
   /// have to exist before that point.
   /// </summary>
   internal sealed class GeneratorResumption {
-    public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>>, McpData.Result<ReloadWorkspaceMcpData.ReloadResult>>> generator;
-
-    public GeneratorResumption(FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>> generator) {
+    public FSharpFunc<Unit, ResumableCode<ReloadStepData, ReloadStepResult>> generator;
+
+    public GeneratorResumption(FSharpFunc<Unit, ResumableCode<ReloadStepData, ReloadStepResult>> generator) {
       this.generator = generator;
     }
 
@@ -250,10 +248,10 @@
     /// Whatever the generated code returns is returned unchanged, so a suspension inside that code
     /// also suspends this step.
     /// </summary>
-    internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData.ReloadResult>>>> sm) {
+    internal bool Invoke(ref ResumableStateMachine<ReloadStepData> sm) {
       // F# represents unit as null, so the null cast is the unit argument, and the code that comes
       // back runs at once on the same machine.
-      return generator.Invoke((Microsoft.FSharp.Core.Unit)null).Invoke(ref sm);
+      return generator.Invoke((Unit)null).Invoke(ref sm);
     }
   }
 }
